Reset-AdminServiceGroupMembership changes group membership on the service for everything it is given, yet it offers no way to preview the reset or to approve it. Administrators who pipe in a broad selection cannot check what would be affected, and cannot hold back a single instance. The cmdlet should support the standard -WhatIf and -Confirm switches, with a decision for each service instance. A preview, or a refusal of everything, must never reach the service. Approved instances should still go out in one request, and scripts that use neither switch should keep working without new prompts under default preferences.

The cmdlet gathers service instances over all pipeline records and, in EndProcessing, hands the whole list to Proxy.ResetServiceGroupMembership in one call. Nothing stands between the collected list and that call. The Cmdlet attribute does not declare SupportsShouldProcess, so PowerShell rejects -WhatIf and -Confirm as unknown parameters. For an operation whose verb is Reset, and which takes an array from the pipeline, that is a real gap: a selection that is too wide is only noticed after the service has been told to act on it.

I want the decision to be made per instance, because the input is a list and the useful answer is often "all but that one". A single question for the whole batch would be simpler, but it would force the operator to cancel and rebuild the selection. The single service call is a deliberate property of this cmdlet, as the comment on the collecting field says, so I keep it: the questions filter the list, and what remains travels in one request, in the order it was collected.

The questions belong in EndProcessing and not at the point where records are buffered. By then the total is known, so each prompt can say "Service instance 2 of 3" along with the instance's own text. I include the position because I have not checked how ServiceInstance renders as a string; if it only yields its type name, the operator still has something to tell the entries apart. I ask before entering the try block. Choosing to halt at a prompt raises an exception that stops the pipeline, and inside the try block a handler would probably present it as a failed reset.

The delicate case is the empty list. Today, when nothing is piped, an empty array is still sent, and the comment in EndProcessing states this as intended. I do not know what the service does with an empty array, so it must not become the accidental result of declining every instance or of running with -WhatIf. The new helper therefore returns whether to call at all, separately from the approved array. If instances were collected and none is approved, there is no call. If nothing was collected, the empty request is itself put to ShouldProcess once, so it still goes out in an ordinary run and stays local under -WhatIf.

Take three instances A, B and C. The present lines send A, B and C, with no chance to intervene. With -Confirm and a "No" for the second, the new lines send A and C in one call. With -WhatIf on the same input, PowerShell prints three preview messages and the proxy is not touched. With no input and no switches, the proxy receives an empty array both before and after.

I leave ConfirmImpact at its default, Medium. The default $ConfirmPreference is High, so existing scripts see no prompt. Raising the impact to High would suit the word Reset, but it would stall every unattended script. Answers such as "Yes to All" need no code here, since ShouldProcess remembers them for the running command.

Some differences are visible to callers. A session that lowers $ConfirmPreference to Medium or Low now gets prompts, and one that sets $WhatIfPreference now gets a preview instead of a reset; both follow from what those settings ask for. Also, the new Confirm parameter shares its first letters with ConfigServiceInstance, so an abbreviation such as -Conf becomes ambiguous, while -Config still resolves. When no call is made, base.EndProcessing still runs, so whatever the base class does at the end is not skipped.

Tests should pin down the array the proxy receives: all instances in order without switches, only the approved ones after a mixed set of answers, and an empty array when nothing is piped. They should also assert that the proxy is never called under -WhatIf, with and without input, nor when every instance is declined. A last case should confirm that a run with several approved instances makes exactly one call.

@@ -7,17 +7,21 @@
     using Obrotro.DelegatedAdmin.Sdk.Utility;
 
     /// <summary>Cmdlet to reset the service group membership of the given service instances.</summary>
-    [Cmdlet(VerbsCommon.Reset, "AdminServiceGroupMembership", DefaultParameterSetName = "AllScripts")]
+    /// <remarks>
+    /// WhatIf and Confirm apply to each instance. The default confirm impact is kept, so scripts
+    /// run without a prompt unless they ask for one or $ConfirmPreference is lowered.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Reset, "AdminServiceGroupMembership", DefaultParameterSetName = "AllScripts", SupportsShouldProcess = true)]
     [OutputType(typeof(ServiceInstance))]
     public class ResetAdminServiceGroupMembershipCommand : Obrotro.DelegatedAdmin.Sdk.Cmdlets.LoggingCmdletBase
     {
         /// <summary>
-        /// Instances are collected across all pipeline records so that one reset call covers them
-        /// all in EndProcessing.
+        /// Instances are collected across all pipeline records so that EndProcessing can ask about
+        /// each of them and cover all approved ones with one reset call.
         /// </summary>
         private readonly List<Obrotro.DelegatedAdmin.Sdk.ServiceInstance> providedConfigServiceInstances = new List<Obrotro.DelegatedAdmin.Sdk.ServiceInstance>();
 
-        /// <summary>Gets or sets the configuration service instances whose group membership is reset.</summary>
+        /// <summary>Gets or sets the configuration service instances whose group membership is to be reset.</summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true)]
         [PSObjectToServiceInstanceConverter]
         public ServiceInstance[] ConfigServiceInstance { get; set; }
@@ -39,11 +43,22 @@
         /// <summary>Presents the sum total of the results of the different calls to the cmdlet.</summary>
         protected override void EndProcessing()
         {
+            // Asked outside the try block so that halting at a prompt stops the pipeline and is not
+            // reported as a failed reset.
+            ServiceInstance[] approvedInstances;
+            if (!this.TryGetApprovedInstances(out approvedInstances))
+            {
+                // Everything was declined or WhatIf is on. An empty list must not stand in for
+                // that, so the service is not called.
+                base.EndProcessing();
+                return;
+            }
+
             try
             {
                 // An empty list is still sent when nothing was piped; the call happens once, after
                 // all input arrives.
-                var returnRecord = Proxy.ResetServiceGroupMembership(this.providedConfigServiceInstances.ToArray(), this.LoggingId);
+                var returnRecord = Proxy.ResetServiceGroupMembership(approvedInstances, this.LoggingId);
                 if (!returnRecord.IsSuccess)
                 {
                     this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
@@ -63,5 +78,22 @@
             // Reached only when no terminating error was thrown above.
             base.EndProcessing();
         }
+
+        /// <summary>Asks for approval of each collected instance, honouring WhatIf and Confirm.</summary>
+        /// <param name="approvedInstances">The approved instances, in the order they were collected.</param>
+        /// <returns>True when the service is to be called with the approved instances.</returns>
+        private bool TryGetApprovedInstances(out ServiceInstance[] approvedInstances)
+        {
+            int total = this.providedConfigServiceInstances.Count;
+            approvedInstances = this.providedConfigServiceInstances
+                .Where((instance, index) => this.ShouldProcess(
+                    string.Format("Service instance {0} of {1}: {2}", index + 1, total, instance)))
+                .ToArray();
+
+            // With nothing collected there is still one request to approve, the empty one.
+            return total == 0
+                ? this.ShouldProcess("Empty list of service instances")
+                : approvedInstances.Length > 0;
+        }
     }
 }
